RenderVolume does too much in one body. Choosing the target's pixel format, working out the window mapping and preparing the light values are all written inline between texture creation and drawing. The format is set and then overridden further down. The window mapping is set once and may be replaced much later, where the link is easy to miss. Please separate these decisions from the render sequence so each can be read, checked and changed on its own. Rendered output must stay exactly as it is for every mode and view format, and callers should need no change.

RenderVolume is really a sequence: make a target, fill a RenderState, bind, draw, post-process. What makes it hard to follow is that several small decisions are spelled out in the middle of that sequence. Someone who wants to know which format a VR render gets, or what an inverted window does to the shader values, has to pick the answer out of code that is mostly about something else.

The format is the clearest case. A float format is chosen first from BitsStored and the adjusted pixel range. The description then takes either the display format for VR or that float format. After the remaining description fields are filled in, a separate check replaces the format again if the view asks for R32_Float. That is three rules in three places, and the last one wins. Reading only the first assignment gives the wrong answer for a VR image drawn into an R32_Float view.

The window mapping has the same problem over a longer distance. Opacity and Offset are set right after the target is created, either from the VOI window or to 1 and 0. Later, once the lookup table is uploaded, a user-set transfer function in VR mode overwrites both. The first place does not mention the second, so a change to the first can look effective and still do nothing in that one case.

The light setup is less tangled but harder to decode, because the field names do not describe what they hold. Distance receives LightIntensity, Zoom receives DiffuseReflection, Tilt receives SpecularIntensity and Spread receives SpecularExponent. I don't want to rename those fields: RenderState is used by the other drawing helpers and its layout probably has to match a shader constant buffer. Grouping the assignments under a method whose name and comment say "lighting" gives most of the benefit without that risk.

So I move each decision into its own private method: ChooseVolumeFormat, ApplyVolumeWindow, ApplyVolumeLighting and ApplyTransferWindow. RenderVolume calls them at the points where the inline code runs today. The class is already partial, so another file would be possible, but these methods serve only this render path and read best directly below it. They are private because nothing else needs them. I still have to check that none of the four names is taken in another part of the class.

For the format I keep the order of the rules rather than turning them into early returns. Checking the view's R32_Float request first would be shorter, but it would skip reading the pixel range for some renders. Those reads are probably harmless, yet leaving them alone means I don't have to prove it. The method therefore picks the float format, lets VR replace it, and lets an R32_Float view replace either.

Some values make that concrete. A 12-bit image with an adjusted range of -1024 to 3071 in MPR mode gives R16_Float now, and ChooseVolumeFormat returns R16_Float too. Raise the maximum to 70000 and it passes 65504, so both give R32_Float. A VR image gets the display format, unless the view's pixel format is R32_Float, in which case today's later check and the new method's last rule both give R32_Float.

For the window, a width of 400 and a centre of 40 give Opacity 0.0025 and Offset 0.4, so 40 maps to 0.5 and 240 to 1. With Invert set the width becomes -400, which gives Opacity -0.0025 and Offset 0.6; 40 still maps to 0.5, while 240 drops to 0. The arithmetic moves over untouched, including the order of the operations, so the floats come out identical and not merely close.

The transfer override could be folded into the window method, so that one place decides everything. I considered that and decided against it. The override runs after the colour table may have been built with defaults, and building it might touch the transfer limits or the UserSetTransferFunction flag. Evaluating the condition earlier could then give a different answer. I leave the override where it is, with its condition in RenderVolume, and put the two methods next to each other at the end of the sequence of helpers, with a comment saying that one replaces the other.

That override stays easy to check by hand. Limits of 100 and 300 give Opacity 0.005 and Offset -0.5, so 100 maps to 0 and 300 to 1, before and after. The two mappings use different formulas for the offset, 0.5 minus centre over width in one and minus the minimum times Opacity in the other. I don't unify them behind a shared low/high helper, because rounding could then shift the last bit of a result that is supposed to stay the same.

The lighting has one ordering dependency worth exposing. The half vector needs the ray direction, which today is copied from state.Origin just after Origin is assigned. If the helper read state.Origin quietly, someone could later call it too early and get a wrong highlight with no error. I pass the voxel-space step in as an argument instead. It arrives by value, so normalising it inside the method leaves Origin at its real length, just as the local copy does now.

The state itself is passed by ref, as TransformPoints and DrawQuad already take it. If RenderState is a value type, passing it plainly would fill in a copy and the shader would see none of the values. With ref the code is right whether it is a struct or a class.

The signature and return value of RenderVolume stay as they are, which matters because DicomImage3D returns its result directly. The step length, voxel-space step and padding values remain inline: each is a short assignment with its comment beside it, and pulling them out would only add calls to jump through. The header comment gains a sentence pointing to the four methods, since it describes how the file is laid out.

Tests should pin down results rather than structure. The useful cases are the format for each combination of VR or not, range inside or outside 65504, and an R32_Float view or another format; then Opacity and Offset for a plain window, an inverted one, a view without the Bottom flag, and a VR image with a user-set transfer function. A rendered VR frame with lighting, compared pixel for pixel with one from the current code, would cover the half vector and the order of the calls together.

@@ -5,7 +5,8 @@
  * by render mode and draws a view quad into the target. The result goes through filtering,
  * optional output passes for the view's pixel format and an optional external shader. Finally, 3D
  * labels are drawn over it against a fresh depth-stencil buffer, and the last texture in that
- * chain is returned.
+ * chain is returned. The target format, the windowing, the lighting and the window of a user-set
+ * transfer function are each worked out by a private method below RenderVolume.
  */
 using System;
 using WelroVo;
@@ -32,19 +33,8 @@
         System.Drawing.Rectangle area = new System.Drawing.Rectangle(System.Drawing.Point.Empty, size);
         System.Drawing.PointF[] points = TransformPoints(ref state, area, new System.Drawing.Drawing2D.Matrix());
 
-        bool highBitDepth = request.Image.DataSet.BitsStored > 16;
-        Format floatFormat;
-        // 65504 is the largest finite half-float value, so data outside that range, or with more
-        // than 16 stored bits, needs 32-bit floats; otherwise 16-bit floats are used.
-        if (highBitDepth || request.Image.DataSet.MinAdjustedPixelValue < -65504 || request.Image.DataSet.MaxAdjustedPixelValue > 65504)
-            floatFormat = Format.R32_Float;
-        else
-            floatFormat = Format.R16_Float;
-
         Texture2DDescription description = new Texture2DDescription();
-        // VR output is stored in the display format; the other modes store one float channel per
-        // pixel.
-        description.Format = image.RenderMode == RenderMode3D.VR ? GraphicsDevice.GetDisplayFormat() : floatFormat;
+        description.Format = ChooseVolumeFormat(request, image, viewState);
         description.BindFlags = BindFlags.ShaderResource | BindFlags.RenderTarget;
         description.Width = area.Width;
         description.Height = area.Height;
@@ -53,14 +43,174 @@
         description.ArraySize = 1;
         description.SampleDescription = new SampleDescription(1, 0);
 
+        TextureWrapper target = CreateTexture(description);
+
+        ApplyVolumeWindow(image, viewState, ref state);
+
+        state.Transform = image.Volume.WorldToVoxel;
+        state.Transform.Transpose();
+        // The step vector's length is MinVoxelSize*Step*VoxelScale times the normal's length; for
+        // a unit normal with 0.5, 1 and 2 that is 1. Shift holds that world length, and Origin
+        // holds the same step in voxel space.
+        Vector3 step = image.ScreenNormal();
+        step *= image.Volume.MinVoxelSize * image.Step * image.VoxelScale;
+        state.Shift = step.Length();
+        state.Origin = Vector3.TransformNormal(step, image.Volume.WorldToVoxel);
+        ApplyVolumeLighting(image, state.Origin, ref state);
+
+        // int.MinValue stands for no padding value. The range limit defaults to the padding value,
+        // so the range then covers that one value.
+        state.Sample = image.DataSet[Keyword.PixelPaddingValue].ExistsWithValue
+            ? image.DataSet[Keyword.PixelPaddingValue].AsInt()
+            : int.MinValue;
+        state.Pass = image.DataSet[Keyword.PixelPaddingRangeLimit].ExistsWithValue
+            ? image.DataSet[Keyword.PixelPaddingRangeLimit].AsInt()
+            : state.Sample;
+
+        using (RenderContext context = State)
+        {
+            DeviceContext1 deviceContext = context.d3dContext;
+            PrepareContext(context);
+            deviceContext.InputAssembler.InputLayout = GetDeviceState().Layout3D;
+            deviceContext.VertexShader.Set(GetDeviceState().vertexShader3D);
+            BuildClipPlanes(request);
+
+            // A mode not listed here leaves whatever pixel shader was already bound.
+            switch (image.RenderMode)
+            {
+                case RenderMode3D.MPR:
+                    deviceContext.PixelShader.Set(GetDeviceState().psMPR);
+                    break;
+                case RenderMode3D.Maximum:
+                    deviceContext.PixelShader.Set(GetDeviceState().psMaximum);
+                    break;
+                case RenderMode3D.Minimum:
+                    deviceContext.PixelShader.Set(GetDeviceState().psMinimum);
+                    break;
+                case RenderMode3D.VR:
+                    deviceContext.PixelShader.Set(GetDeviceState().psVR);
+                    break;
+                case RenderMode3D.Average:
+                    deviceContext.PixelShader.Set(GetDeviceState().psAverage);
+                    break;
+            }
+
+            if (viewState.GetIsEditable())
+            {
+                if (image.colourTable2 == null)
+                    image.BuildDefaultTransferFunction();
+                // The colour table goes to slot 10 and is built with defaults first if absent.
+                UploadLookupTable<SharpDX.Color>(image.colourTable2, 10, Format.R8G8B8A8_UNorm, deviceContext.PixelShader);
+                if (image.UserSetTransferFunction && image.RenderMode == RenderMode3D.VR)
+                    ApplyTransferWindow(image, ref state);
+            }
+
+            BindVolumeTextures(context, image.Volume.Textures);
+
+            Matrix? clipMatrix = viewState.GetClipMatrix();
+            // A clip matrix from the view takes precedence over the image's DisplayToWorld.
+            Matrix worldMatrix = clipMatrix.HasValue ? clipMatrix.GetValueOrDefault() : request.GetImage3D().DisplayToWorld;
+            CreateViewQuadBuffer(request, frameScale, area.Size, points, step, worldMatrix);
+
+            // The viewport spans the full view bounds, not the downsampled area.
+            Rectangle viewport = new Rectangle(0, 0, viewState.GetBounds().Width, viewState.GetBounds().Height);
+            using (RenderTargetView targetView = new RenderTargetView(GetDevice(), TextureWrapper.ToTexture2D(target)))
+            {
+                DrawQuad(area, ref state, targetView, viewport, null);
+            }
+
+            // A clone is used so the view's own transform is left as it is. The translation moves
+            // the bounds origin to zero, and the scale by DownSample maps the reduced target back
+            // up to view size.
+            System.Drawing.Drawing2D.Matrix transform = viewState.GetTransform().Clone();
+            transform.Translate(-viewState.GetBounds().Left, -viewState.GetBounds().Top, System.Drawing.Drawing2D.MatrixOrder.Append);
+            transform.Scale(request.GetImage3D().DownSample, request.GetImage3D().DownSample);
+            target = FilterTexture(target, request, viewState.GetSize(), state, transform, false);
+
+            // These passes run only for the matching pixel format, and each may replace target.
+            if (viewState.GetPixelFormat() == GraphicsDevice.GetDisplayFormat())
+                RenderImage(viewState, image, ref state, ref target);
+
+            if (viewState.GetPixelFormat() == Format.R16_UNorm)
+                RenderRescaled(viewState, image, ref state, ref target);
+
+            if (image.externalShader != null)
+                target = RenderToSize(viewState.GetSize(), image.externalShader, target, state, GraphicsDevice.GetDisplayFormat(), null, true, 1, 1, false);
+
+            // The depth buffer copies the final target's size, since target may have been replaced
+            // by the passes above.
+            Texture2DDescription depthDescription = target.Description;
+            depthDescription.Format = Format.D24_UNorm_S8_UInt;
+            depthDescription.BindFlags = BindFlags.DepthStencil;
+
+            using (Texture2D depthTexture = new Texture2D(GetDevice(), depthDescription))
+            using (DepthStencilView depthView = new DepthStencilView(GetDevice(), depthTexture))
+            using (RenderTargetView labelTarget = new RenderTargetView(GetDevice(), TextureWrapper.ToTexture2D(target)))
+            {
+                // Depth is cleared to 1 and stencil to 0 so labels from an earlier draw cannot
+                // occlude these.
+                deviceContext.ClearDepthStencilView(depthView, DepthStencilClearFlags.Depth | DepthStencilClearFlags.Stencil, 1f, 0);
+                deviceContext.OutputMerger.SetRenderTargets(depthView, labelTarget);
+                foreach (DicomLabel3D label in request.GetImage3D().Labels3D)
+                {
+                    label.Draw2(this, context, viewport, request.GetImage3D().DisplayToWorld);
+                }
+                // Unbinding here stops the label target from staying bound to the output merger
+                // after its view is disposed.
+                deviceContext.OutputMerger.ResetTargets();
+            }
+        }
+
+        return target;
+    }
+
+    // Picks the pixel format of the volume target. The rules run from weakest to strongest, so
+    // the last one that applies wins.
+    private Format ChooseVolumeFormat(ImageFrame request, DicomImage3D image, ViewState viewState)
+    {
+        bool highBitDepth = request.Image.DataSet.BitsStored > 16;
+        Format format;
+        // 65504 is the largest finite half-float value, so data outside that range, or with more
+        // than 16 stored bits, needs 32-bit floats; otherwise 16-bit floats are used.
+        if (highBitDepth || request.Image.DataSet.MinAdjustedPixelValue < -65504 || request.Image.DataSet.MaxAdjustedPixelValue > 65504)
+            format = Format.R32_Float;
+        else
+            format = Format.R16_Float;
+
+        // VR output is stored in the display format; the other modes store one float channel per
+        // pixel.
+        if (image.RenderMode == RenderMode3D.VR)
+            format = GraphicsDevice.GetDisplayFormat();
+
+        // A view that asks for 32-bit floats gets them in every mode.
         if (viewState.GetPixelFormat() == Format.R32_Float)
-            description.Format = viewState.GetPixelFormat();
-
-        TextureWrapper target = CreateTexture(description);
-
-        // The window becomes the linear map v/width + 0.5 - centre/width. For example, width 400
-        // and centre 40 give Opacity 0.0025 and Offset 0.4, so 40 maps to 0.5 and 240 to 0.9.
-        // Negating width for Invert reverses the slope.
+            format = Format.R32_Float;
+
+        return format;
+    }
+
+    // Fills in the light values. voxelStep is the ray step in voxel space; it is passed by value,
+    // so normalising it here leaves the caller's step at its real length.
+    private void ApplyVolumeLighting(DicomImage3D image, Vector3 voxelStep, ref RenderState state)
+    {
+        state.Rotation = Vector3.TransformNormal(image.LightDirection, image.DisplayToWorld);
+        state.Rotation.Normalize();
+        voxelStep.Normalize();
+        // The normalised sum of the two unit vectors is their bisector.
+        state.Target = state.Rotation + voxelStep;
+        state.Target.Normalize();
+        state.Distance = image.LightIntensity;
+        state.Zoom = image.DiffuseReflection;
+        state.Tilt = image.SpecularIntensity;
+        state.Spread = image.SpecularExponent;
+    }
+
+    // The window becomes the linear map v/width + 0.5 - centre/width. For example, width 400 and
+    // centre 40 give Opacity 0.0025 and Offset 0.4, so 40 maps to 0.5 and 240 to 0.9. Negating
+    // width for Invert reverses the slope. Without the Bottom option values pass unchanged.
+    // ApplyTransferWindow may replace the result later.
+    private void ApplyVolumeWindow(DicomImage3D image, ViewState viewState, ref RenderState state)
+    {
         if ((viewState.GetViewLayout() & RenderOptions.Bottom) != 0)
         {
             float width;
@@ -77,136 +227,13 @@
             state.Opacity = 1f;
             state.Offset = 0f;
         }
-
-        state.Transform = image.Volume.WorldToVoxel;
-        state.Transform.Transpose();
-        // The step vector's length is MinVoxelSize*Step*VoxelScale times the normal's length; for
-        // a unit normal with 0.5, 1 and 2 that is 1. Shift holds that world length, and Origin
-        // holds the same step in voxel space.
-        Vector3 step = image.ScreenNormal();
-        step *= image.Volume.MinVoxelSize * image.Step * image.VoxelScale;
-        state.Shift = step.Length();
-        state.Origin = Vector3.TransformNormal(step, image.Volume.WorldToVoxel);
-        state.Rotation = Vector3.TransformNormal(image.LightDirection, image.DisplayToWorld);
-        state.Rotation.Normalize();
-        Vector3 stepDirection = state.Origin;
-        stepDirection.Normalize();
-        // The normalised sum of the two unit vectors is their bisector.
-        state.Target = state.Rotation + stepDirection;
-        state.Target.Normalize();
-        state.Distance = image.LightIntensity;
-        state.Zoom = image.DiffuseReflection;
-        state.Tilt = image.SpecularIntensity;
-        state.Spread = image.SpecularExponent;
-
-        // int.MinValue stands for no padding value. The range limit defaults to the padding value,
-        // so the range then covers that one value.
-        state.Sample = image.DataSet[Keyword.PixelPaddingValue].ExistsWithValue
-            ? image.DataSet[Keyword.PixelPaddingValue].AsInt()
-            : int.MinValue;
-        state.Pass = image.DataSet[Keyword.PixelPaddingRangeLimit].ExistsWithValue
-            ? image.DataSet[Keyword.PixelPaddingRangeLimit].AsInt()
-            : state.Sample;
-
-        using (RenderContext context = State)
-        {
-            DeviceContext1 deviceContext = context.d3dContext;
-            PrepareContext(context);
-            deviceContext.InputAssembler.InputLayout = GetDeviceState().Layout3D;
-            deviceContext.VertexShader.Set(GetDeviceState().vertexShader3D);
-            BuildClipPlanes(request);
-
-            // A mode not listed here leaves whatever pixel shader was already bound.
-            switch (image.RenderMode)
-            {
-                case RenderMode3D.MPR:
-                    deviceContext.PixelShader.Set(GetDeviceState().psMPR);
-                    break;
-                case RenderMode3D.Maximum:
-                    deviceContext.PixelShader.Set(GetDeviceState().psMaximum);
-                    break;
-                case RenderMode3D.Minimum:
-                    deviceContext.PixelShader.Set(GetDeviceState().psMinimum);
-                    break;
-                case RenderMode3D.VR:
-                    deviceContext.PixelShader.Set(GetDeviceState().psVR);
-                    break;
-                case RenderMode3D.Average:
-                    deviceContext.PixelShader.Set(GetDeviceState().psAverage);
-                    break;
-            }
-
-            if (viewState.GetIsEditable())
-            {
-                if (image.colourTable2 == null)
-                    image.BuildDefaultTransferFunction();
-                // The colour table goes to slot 10 and is built with defaults first if absent.
-                UploadLookupTable<SharpDX.Color>(image.colourTable2, 10, Format.R8G8B8A8_UNorm, deviceContext.PixelShader);
-                if (image.UserSetTransferFunction && image.RenderMode == RenderMode3D.VR)
-                {
-                    // A user-set VR transfer function replaces the windowing: min 100 and max 300
-                    // give Opacity 0.005 and Offset -0.5, mapping 100 to 0 and 300 to 1.
-                    state.Opacity = 1f / (image.transferMax - image.transferMin);
-                    state.Offset = -image.transferMin * state.Opacity;
-                }
-            }
-
-            BindVolumeTextures(context, image.Volume.Textures);
-
-            Matrix? clipMatrix = viewState.GetClipMatrix();
-            // A clip matrix from the view takes precedence over the image's DisplayToWorld.
-            Matrix worldMatrix = clipMatrix.HasValue ? clipMatrix.GetValueOrDefault() : request.GetImage3D().DisplayToWorld;
-            CreateViewQuadBuffer(request, frameScale, area.Size, points, step, worldMatrix);
-
-            // The viewport spans the full view bounds, not the downsampled area.
-            Rectangle viewport = new Rectangle(0, 0, viewState.GetBounds().Width, viewState.GetBounds().Height);
-            using (RenderTargetView targetView = new RenderTargetView(GetDevice(), TextureWrapper.ToTexture2D(target)))
-            {
-                DrawQuad(area, ref state, targetView, viewport, null);
-            }
-
-            // A clone is used so the view's own transform is left as it is. The translation moves
-            // the bounds origin to zero, and the scale by DownSample maps the reduced target back
-            // up to view size.
-            System.Drawing.Drawing2D.Matrix transform = viewState.GetTransform().Clone();
-            transform.Translate(-viewState.GetBounds().Left, -viewState.GetBounds().Top, System.Drawing.Drawing2D.MatrixOrder.Append);
-            transform.Scale(request.GetImage3D().DownSample, request.GetImage3D().DownSample);
-            target = FilterTexture(target, request, viewState.GetSize(), state, transform, false);
-
-            // These passes run only for the matching pixel format, and each may replace target.
-            if (viewState.GetPixelFormat() == GraphicsDevice.GetDisplayFormat())
-                RenderImage(viewState, image, ref state, ref target);
-
-            if (viewState.GetPixelFormat() == Format.R16_UNorm)
-                RenderRescaled(viewState, image, ref state, ref target);
-
-            if (image.externalShader != null)
-                target = RenderToSize(viewState.GetSize(), image.externalShader, target, state, GraphicsDevice.GetDisplayFormat(), null, true, 1, 1, false);
-
-            // The depth buffer copies the final target's size, since target may have been replaced
-            // by the passes above.
-            Texture2DDescription depthDescription = target.Description;
-            depthDescription.Format = Format.D24_UNorm_S8_UInt;
-            depthDescription.BindFlags = BindFlags.DepthStencil;
-
-            using (Texture2D depthTexture = new Texture2D(GetDevice(), depthDescription))
-            using (DepthStencilView depthView = new DepthStencilView(GetDevice(), depthTexture))
-            using (RenderTargetView labelTarget = new RenderTargetView(GetDevice(), TextureWrapper.ToTexture2D(target)))
-            {
-                // Depth is cleared to 1 and stencil to 0 so labels from an earlier draw cannot
-                // occlude these.
-                deviceContext.ClearDepthStencilView(depthView, DepthStencilClearFlags.Depth | DepthStencilClearFlags.Stencil, 1f, 0);
-                deviceContext.OutputMerger.SetRenderTargets(depthView, labelTarget);
-                foreach (DicomLabel3D label in request.GetImage3D().Labels3D)
-                {
-                    label.Draw2(this, context, viewport, request.GetImage3D().DisplayToWorld);
-                }
-                // Unbinding here stops the label target from staying bound to the output merger
-                // after its view is disposed.
-                deviceContext.OutputMerger.ResetTargets();
-            }
-        }
-
-        return target;
+    }
+
+    // A user-set VR transfer function replaces the mapping from ApplyVolumeWindow: min 100 and
+    // max 300 give Opacity 0.005 and Offset -0.5, mapping 100 to 0 and 300 to 1.
+    private void ApplyTransferWindow(DicomImage3D image, ref RenderState state)
+    {
+        state.Opacity = 1f / (image.transferMax - image.transferMin);
+        state.Offset = -image.transferMin * state.Opacity;
     }
 }
